A quiet player gets no notice before idling catches up with them. The tick count only says something is due once the void, or being quit, has already arrived, and the only line said to the idler is the one on the way into the void. Someone reading a long description could stay by pressing a key, if they were told in time.

Let the game loop obtain a line to say to the idler a few ticks before each of the two. Don't warn someone already in the void about the void, or anyone whose link is gone. Existing callers of the tick count should get the same steps at the same counts as now.

Idling has two limits, VoidTicks at 12 and QuitTicks at 30, and Tick turns a character's count into a step. What it hands back is an IdleStep and nothing more, and a step is only reported when its moment has come. No value of the count short of a limit produces anything the game could show to the player.

The texts have the same gap. ToVoidSelf is said to the idler on the way into the void, when the matter is already settled. For being quit, the constants beside it offer no line to the idler at all. So the need is twofold: words for a notice, and a reliable way to know on which tick to say them.

The obvious place to report this would be the step itself, as a further IdleStep value. I decide against that. The enum belongs to code outside this class, and whoever acts on a step probably switches over the values it has today. A warning is also not a step: nothing happens to the character. It is a line of text that accompanies a tick, so I would rather hand it back next to the step than in place of it.

That leads to TickAndWarn, which does the counting and passes the line out through a nullable string. Tick stays with its present signature and simply calls it, discarding the line. I prefer a separate name to an overload of Tick, because an overload could make existing references to Tick by bare name ambiguous, and the longer name tells a reader at the call site why there is an extra argument.

The other candidate is a standalone query that a caller makes after Tick, looking at the count. It would work, but it separates the line from the tick that earned it: a caller asking twice between ticks would say the warning twice. Setting the warning directly after the increment ties it to one advance of the count, so it comes back once in each unbroken spell of quiet without needing any new state on Character.

For timing I use one lead, WarningLead at 3, and derive both points from the limits. That puts VoidWarningTicks at 9 and QuitWarningTicks at 27. Writing them as constant expressions means that a later change to VoidTicks or QuitTicks carries the matching warning along, instead of leaving a second number to be remembered and possibly forgotten.

The two limits are not tested alike, and that shows in the notice given. The void test follows the increment and uses at-least, so a character warned at 9 is due for the void on the third tick after. The quit test precedes the increment and asks for a count greater than 30. From 27 the count goes through 28, 29, 30 and 31, and only the fifth tick after the warning returns Quit. I leave that comparison alone and put the difference in the remarks on QuitWarningTicks.

Take a linked player outside the void with a count of 8. Under the present lines the tick moves the count to 9 and the result is None, which says nothing about what is coming. With TickAndWarn the count is also 9 and the step is also None, but the warning is VoidWarning. On the next tick the count is 10 and the warning is null again, because the match is on equality and not on a range.

Now take a player already in the void with a count of 26. Today the tick gives 27 and None, and the comment there rightly says such a character gets None until the quit threshold. The new call gives the same 27 and None together with QuitWarning. The comment would mislead by omission if it stopped there, so I extend it to say the quit warning arrives beside that None.

The void warning has to check InTheVoid as well as the count. A character's count can be put back at zero by Woke, and if that happens while the character is still in the void, the count would climb through 9 a second time. Telling them they are about to be pulled in would be nonsense. The quit warning needs no such check, since a character can reach 27 whether or not the caller ever acted on Void.

A player whose link is gone is the other exclusion. There is nobody at the other end to read the line, so WarningFor returns null first thing when LinkDead is set. The count and the steps are unaffected by this, and such a player is still taken to the void and quit on the same ticks. I note the silence on LostTheLink too, because that is where a reader learns what losing the link entails.

The out value must be definite on every path, so it is set to null before anything else. Characters who fail Counts therefore never receive a line, and neither does the tick that returns Quit, whose warning fell due earlier. The loop that drives the ticks still has to call TickAndWarn and deliver the text to the player before anyone sees it; that loop is probably elsewhere in the game and needs checking separately.

A test should run a fresh player tick by tick and pin the warning to count 9 and count 27 exactly, with null on every neighbouring tick and Void still at 12. It should repeat the climb past 9 for someone in the void, run the whole climb with LinkDead set and expect no line, and confirm that waking at 10 makes the void warning come round again at 9. Finally, Tick and TickAndWarn should give identical steps and counts for two characters in the same state.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Idling — a player who stops typing ends up in the void, and a player who stops
-/// caring at all ends up outside.
+/// caring at all ends up outside. A caller that asks for it also gets a line to say to the
+/// player a few ticks before each.
 /// </summary>
 public static class Idling
 {
@@ -12,8 +13,27 @@
     /// <summary>The counted ticks after which the character is quit.</summary>
     public const int QuitTicks = 30;
 
+    /// <summary>How many counted ticks short of each limit its warning falls due.</summary>
+    public const int WarningLead = 3;
+
+    /// <summary>The counted tick on which a still character is warned of the void.</summary>
+    public const int VoidWarningTicks = VoidTicks - WarningLead;
+
+    /// <summary>The counted tick on which an idler is warned of being quit.</summary>
+    /// <remarks>
+    /// Quit only comes back once the count has passed <see cref="QuitTicks"/>, so this warning
+    /// gives a little more notice than <see cref="WarningLead"/> alone.
+    /// </remarks>
+    public const int QuitWarningTicks = QuitTicks - WarningLead;
+
     /// <summary>The line said to the idler on the way into the void.</summary>
     public const string ToVoidSelf = "You disappear into the void.";
+
+    /// <summary>The line said to the idler shortly before the void takes them.</summary>
+    public const string VoidWarning = "You have been idle, and will soon be pulled into the void.";
+
+    /// <summary>The line said to the idler shortly before they are quit.</summary>
+    public const string QuitWarning = "You have been idle too long, and will soon be dropped from the game.";
 
     /// <summary>The line said on reconnecting — the link goes back and the counter stops.</summary>
     public const string Reconnecting = "Reconnecting.";
@@ -50,8 +70,26 @@
     }
 
     /// <summary>Count one more tick of quiet, and say what the counts fell due for.</summary>
+    /// <remarks>
+    /// Any warning due on this tick is passed over; <see cref="TickAndWarn"/> hands it back.
+    /// </remarks>
     public static IdleStep Tick(Character? who)
     {
+        return TickAndWarn(who, out _);
+    }
+
+    /// <summary>
+    /// Count one more tick of quiet, say what the counts fell due for, and hand back the line to
+    /// say to the idler if a limit is drawing near.
+    /// </summary>
+    /// <param name="who">The character whose quiet is counted.</param>
+    /// <param name="warning">The line to say to them, or null when no warning is due on this tick.</param>
+    /// <returns>The same step <see cref="Tick"/> gives.</returns>
+    public static IdleStep TickAndWarn(Character? who, out string? warning)
+    {
+        // Only a tick that is actually counted can bring a warning.
+        warning = null;
+
         if (!Counts(who))
         {
             // Anyone who does not count has their counter kept at zero.
@@ -60,22 +98,44 @@
         }
 
         // Checked before the increment, so Quit first comes back on the tick after the count has
-        // passed 30, and keeps coming back without counting further.
+        // passed 30, and keeps coming back without counting further. Its warning fell due some
+        // ticks before, so none comes with it.
         if (who!.IdleTicks > QuitTicks)
             return IdleStep.Quit;
 
         // The void test follows the increment, so the twelfth counted tick is the one that returns
         // Void.
         who.IdleTicks++;
+        warning = WarningFor(who);
 
-        // A character already in the void gets None until the quit threshold, not Void again.
+        // A character already in the void gets None until the quit threshold, not Void again; the
+        // quit warning arrives beside that None.
         if (who.IdleTicks >= VoidTicks && !who.InTheVoid)
             return IdleStep.Void;
 
         return IdleStep.None;
     }
 
+    /// <summary>The warning that falls due at exactly a character's present count, or null.</summary>
+    private static string? WarningFor(Character who)
+    {
+        // With the link gone there is nobody to read it.
+        if (who.LinkDead)
+            return null;
+
+        // The count can pass this point again inside the void, where the warning makes no sense.
+        if (who.IdleTicks == VoidWarningTicks && !who.InTheVoid)
+            return VoidWarning;
+
+        // Due in the void or out of it: being quit comes to both.
+        if (who.IdleTicks == QuitWarningTicks)
+            return QuitWarning;
+
+        return null;
+    }
+
     /// <summary>Put a character's idle count back at zero.</summary>
+    /// <remarks>The warnings start over with the count, and can fall due again.</remarks>
     public static void Woke(Character? who)
     {
         if (who is not null)
@@ -113,6 +173,9 @@
     }
 
     /// <summary>Mark a player's link as gone, so the next one back can take everything over.</summary>
+    /// <remarks>
+    /// The quiet goes on being counted, but no idle warning falls due while the link is gone.
+    /// </remarks>
     public static void LostTheLink(Character? who)
     {
         // NPCs have no link, so only players are marked link-dead.
